Filling in the registration form is clumsy. Each of the three fields has to be opened separately through its own edit button, and confirming one only closes the popup. Confirming a field should take the player straight on to the next field further down that is still blank, and close the popup when there is none or when the confirmed text is empty. Reopening a field must also show what was entered: today, reopening the password and pressing OK unchanged replaces it with asterisks. Analytics events and the masked password display should stay as they are.

The registration form has three fields, and all of them are edited through one popup with one input field and one OK button. Each edit button opens that popup for its own field, and OK writes the text back, sends the field's event and hides the popup. A new player therefore has to tap edit, type, press OK, and then repeat the whole round twice more. Nothing in the OK handler knows that other fields exist, so it has no way of carrying the player forward.

The second problem is in how the popup is loaded. The edit click copies authField.TextField.text into the input field, and for a password that text is the row of asterisks the OK handler wrote earlier. The OK handler then copies the input field's text into authField.Value, which is what goes to the server. Opening the password again and confirming without typing therefore turns the mask into the value, and the player sees no difference on screen.

Take a password of secret12. Under the present lines the first OK stores secret12 in Value and shows eight asterisks. A second edit click puts those eight asterisks into the popup, and a second OK stores them as Value, while the field still shows eight asterisks. With the popup loaded from Value, the second edit click puts secret12 back into the password-type input, and the second OK stores secret12 again under the same eight-asterisk display.

These two points belong together. Moving on to the next blank field means asking which fields are blank, and the only honest answer comes from Value, since the displayed text is only a rendering of it. If the popup kept loading from the display while the navigation looked at Value, the screen would have two ideas of what a field contains. I make Value the single source for both, and TextField stays purely for display.

For the navigation I keep an array of the three fields in the order username, password, email, which is the order SetupUI already wires them in. After OK, I look strictly below the confirmed field for the first one whose Value is empty. Looking only downwards matters: one run can visit at most three fields and always ends, and a player who opens email on its own is never thrown back up to username.

A blank confirmation closes the popup and goes no further. I considered moving on regardless, but the OK button is the only way out of the popup that this flow handles, and a player who opened a field by mistake would then be walked through the rest of the form. Treating empty text as a wish to stop gives a cheap exit. It also means a hasty double tap on OK, whose second press lands on the freshly opened blank field, just closes the popup and leaves that field as empty as it was, though that field's event is still sent, as it is today for any OK.

The present way of binding OK does not suit this. Each edit click adds a fresh closure to the OK button, and that closure removes all listeners when it runs. If an edit click ever arrives while an earlier one is unconfirmed, two closures are waiting and the same text goes to both fields. Opening the next field from inside the OK handler would also mean adding a listener to the very event being invoked, which I would rather not depend on.

So OK gets one listener in SetupUI, and the edit click records which field is open and which completion callback belongs to it. The handler reads those two members. The alternative was to give each closure a reference to the next field, but the next blank field depends on what has been filled in by then, so it has to be worked out at confirmation time anyway. Remembering the open field is smaller and makes the last opened field the only target.

To open the next field I invoke its edit button's onClick instead of splitting the opening code into a separate method. The listener on that button already does everything needed: it shows the popup, sets the title, content type and text, and gives the input focus. Going through it guarantees that arriving by OK and arriving by tap behave the same. Invoke ignores the button's interactable flag, but that is harmless here because I only get there from an OK press in the popup.

The order inside the handler stays as it is now: write the value, write the display, hide the popup, send the event. Only then do I look for a next field and open it, which shows the popup again in the same frame. Sending the event before opening matters because opening overwrites the remembered callback. Done the other way round, confirming the username would report the password event.

I also swap the two assignments on the input field so that the content type comes before the text. Today the new text is assigned while the input still carries the previous field's type. Depending on the engine version, the text setter may filter characters according to the current type, so a password loaded after an email could probably lose characters. That matters more now that the real value is loaded, and the swap costs nothing.

A typical run shows the effect. With all three fields blank, the player opens username, types firefly7 and presses OK. Today the popup closes there. With the new handler, Value becomes firefly7, the username event goes out, and the popup is back with the password title and an empty input. Confirming secret12 leads on to email, and confirming the email closes it. If the password had been filled in beforehand, the username's OK would lead directly to email.

One assumption has to be checked: that Value is empty or null before the first edit. I treat both as blank and pass an empty string to the input when it is null, so either is fine, but a field that started with some placeholder in Value would be skipped. Callers are not affected, since RegisterState only takes the controller's activation tasks and adds them to its own chain, and nothing about that call changes.

Tests should pin down the reopened password first: confirm secret12, reopen, confirm untouched, and expect Value to be secret12 with eight asterisks displayed. Next comes the sequence from username through to email with exactly one event per field, in that order. Then the skipping of a field that is already filled, the closing on blank text, and the case where email is confirmed while username is still blank, which must close the popup and not jump upwards.

@@ -2,7 +2,8 @@
  * Runs the account registration screen. Activation loads the canvas assets, sets up three fields
  * (username, password, email), each with its own validator, and then logs the screen load. Every
  * field is edited in one shared popup. That popup's OK button writes the value back to the field,
- * with passwords shown masked, and sends a per-field analytics event. When Register is clicked and
+ * with passwords shown masked, sends a per-field analytics event and then moves the popup on to the
+ * next field that is still blank, or closes it if there is none. When Register is clicked and
  * the fields validate, the UI is disabled and a registration task runs. Success moves to the map
  * state, grants the reward firebugs and clears the register notification. An HTTP error puts the
  * server's messages on the fields, and any other failure shows a no-connection popup.
@@ -37,6 +38,16 @@
         private AuthorizationField UsernameField;
         private AuthorizationField PasswordField;
         private AuthorizationField EmailField;
+        /// <summary>
+        /// The fields in the order in which the edit popup moves through them.
+        /// </summary>
+        private AuthorizationField[] fieldOrder;
+        /// <summary>
+        /// The field whose edit button was clicked last, and the callback to run once its edit is
+        /// confirmed. The popup's OK button works on these two.
+        /// </summary>
+        private AuthorizationField editedField;
+        private System.Action editedFieldComplete;
         private RegistrationScreenElements elements;
         /// <summary>
         /// Saved in SetupUI before anything disables the button, because SetUIEnabled clears the
@@ -81,6 +92,10 @@
             AddEditButtonListener(this.UsernameField, () => mixPanel.SendEvent("Account user name entered"));
             AddEditButtonListener(this.PasswordField, () => mixPanel.SendEvent("Account password entered"));
             AddEditButtonListener(this.EmailField, () => mixPanel.SendEvent("Account email entered"));
+
+            this.fieldOrder = new[] { this.UsernameField, this.PasswordField, this.EmailField };
+            // Bound once for all fields; the edit buttons only choose which field it writes to.
+            this.elements.editFieldOkButton.onClick.AddListener( this.HandleEditConfirmed );
             
             Button registerButton = this.elements.registerButton;
             registerButtonMaterial = registerButton.image.material;
@@ -94,8 +109,8 @@
 
         /// <summary>
         /// The popup, its title text, input field and OK button are shared by all three fields.
-        /// Each edit-button click reconfigures them from that field's title, displayed text and
-        /// content type, then binds OK to that field.
+        /// Each edit-button click reconfigures them from that field's title, content type and
+        /// value, and makes it the field that OK writes to.
         /// </summary>
         private void AddEditButtonListener(AuthorizationField authField, System.Action onEditComplete = null)
         {
@@ -106,44 +121,80 @@
             {
                 editFieldPopup.SetActive( true );
                 this.elements.editFieldNameText.text = authField.Title.text;
-                // Loads the displayed text, not Value. For a password field that text is the
-                // asterisk mask written below, so the popup opens on the mask.
-                inputField.text = authField.TextField.text;
+                this.editedField = authField;
+                this.editedFieldComplete = onEditComplete;
+                // The type is set before the text, so the text is never handled under the type of
+                // the previously edited field.
                 inputField.contentType = authField.ContentType;
+                // Loads Value, not the displayed text, which for a password is only a mask.
+                // Pressing OK without typing therefore keeps what was entered.
+                inputField.text = authField.Value ?? string.Empty;
                 
                 EventSystem current = UnityEngine.EventSystems.EventSystem.current;
                 // Selecting the input field and sending it a synthetic pointer click gives it
                 // focus, so typing can start without a further tap.
                 current.SetSelectedGameObject( inputField.gameObject );
                 inputField.OnPointerClick( new PointerEventData( current ) );
-                // A new OK listener is added on every edit-button click. The handler removes all
-                // OK listeners when it runs, so the next edit does not also write into this field.
-                elements.editFieldOkButton.onClick.AddListener( () =>
-                    {
-                        // Value holds the real text that is sent to the server; TextField only
-                        // displays it.
-                        authField.Value = inputField.text;
-                        this.elements.editFieldOkButton.onClick.RemoveAllListeners();
-                        
-                        if ( inputField.contentType == InputField.ContentType.Password )
-                        {
-                            // Shows one asterisk per character, so an 8-character password shows
-                            // as "********".
-                            authField.TextField.text = string.Empty.PadRight( inputField.text.Length, '*' );
-                        }
-                        else
-                        {
-                            authField.TextField.text = inputField.text;
-                        }
-                        editFieldPopup.SetActive( false );
-
-                        // Runs only when OK is pressed, so the analytics event marks a confirmed
-                        // edit.
-                        if (onEditComplete != null)
-                            onEditComplete();
-                    }
-                );
             } );
+        }
+
+        /// <summary>
+        /// Stores the popup text in the edited field and closes the popup. Unless the text is
+        /// empty, the popup then opens again on the next blank field, if there is one.
+        /// </summary>
+        private void HandleEditConfirmed()
+        {
+            AuthorizationField authField = this.editedField;
+            string text = this.elements.inputField.text;
+
+            // Value holds the real text that is sent to the server; TextField only displays it.
+            authField.Value = text;
+            if ( authField.ContentType == InputField.ContentType.Password )
+            {
+                // Shows one asterisk per character, so an 8-character password shows as
+                // "********".
+                authField.TextField.text = string.Empty.PadRight( text.Length, '*' );
+            }
+            else
+            {
+                authField.TextField.text = text;
+            }
+            this.elements.editFieldPopup.gameObject.SetActive( false );
+
+            // Must run before the next field is opened, because opening replaces the callback.
+            if (this.editedFieldComplete != null)
+                this.editedFieldComplete();
+
+            // Confirming an empty text is the way to leave the popup without being led on.
+            if ( string.IsNullOrEmpty( text ) )
+            {
+                return;
+            }
+
+            AuthorizationField nextField = this.FindNextBlankField( authField );
+            if ( nextField != null )
+            {
+                // Same path as a tap on that field's edit button.
+                nextField.EditButton.onClick.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Looks only below the given field, so the popup never jumps back up the form. Returns
+        /// null when every later field has a value.
+        /// </summary>
+        private AuthorizationField FindNextBlankField( AuthorizationField authField )
+        {
+            int firstIndex = System.Array.IndexOf( this.fieldOrder, authField ) + 1;
+            for ( int i = firstIndex; i < this.fieldOrder.Length; i++ )
+            {
+                if ( string.IsNullOrEmpty( this.fieldOrder[ i ].Value ) )
+                {
+                    return this.fieldOrder[ i ];
+                }
+            }
+
+            return null;
         }
 
         private void HandleRegistrationClicked()
